The chassis decoding in the system enclosure section is a run of 24 separate if blocks, one per Win32_SystemEnclosure ChassisTypes code. It takes close to a hundred lines to express a simple code-to-name list, every code is tested against all 24 values, and adding a newer chassis code means copying yet another block. The mapping should be rewritten so the code-to-name list reads as one ordered table and each code is resolved in one step. Stored results must stay exactly as they are today: the same names for codes 1 to 24, and unrecognized codes still skipped.

The system enclosure section reads ChassisTypes, casts it to an array of 16-bit codes and walks every code with a foreach over arrValue. Inside that loop sit 24 independent if statements, each comparing arrValue with one literal from 1 to 24 and writing a fixed name into the ChassisTypes column. The comment above the block already admits how this works: there is no else, so each code runs through all 24 comparisons even though at most one can match.

Behaviour is not the problem. The shape is. Four lines per code, repeated 24 times, buries a plain ordered list inside control flow. To check whether code 17 really maps to "Main system chassis", a reader has to find the matching if among near-identical blocks. To support a newer SMBIOS code, a maintainer has to copy a block and change two literals, and a typo in either literal would go unnoticed. This is the longest stretch of the file, and it is pure translation.

The codes are dense and start at 1: every value from 1 to 24 has a name and there are no gaps. That makes them a perfect fit for an array indexed by code minus one. I want a class-level string array holding the 24 names in code order, and the loop body reduced to a single bounds check followed by one indexed read.

I also considered a switch statement. It would fix the redundant comparisons but keep the list spread across 24 case labels and 24 assignments, so half the bulk would remain. A Dictionary keyed by ushort would work too, but for a gap-free range starting at 1 it adds hashing of keys and a lookup structure for no benefit. A plain array keeps the names in one readable place and needs no type beyond what the file already uses.

The table belongs on the class, not inside the section. As a private static readonly field it is built once and shared by every call, rather than rebuilt on each collection run. I place it directly after the existing DebugMe field, with a short doc comment stating that index 0 belongs to code 1. The off-by-one convention is the one thing a future reader must not get wrong, so it has to be written down. I lay the names out four per line in code order, so each line covers one block of four codes: 1 to 4, 5 to 8, and so on up to 21 to 24. That makes the table easy to check against the specification.

The names must be copied character for character, because they are what ends up in the stored row, and the server side probably compares or displays them as they are. "Low Profile Desktop" keeps its capitals, while "Sub notebook", "Space saving" and "Lunch box" keep their lower-case second words. "All-in-one" keeps its hyphens, and "Sealed case PC" stays last. A changed spelling would be a silent change to saved data, so the strings come over as they are.

The new loop body tests arrValue >= 1 && arrValue <= ChassisTypeNames.Length and, when that holds, assigns ChassisTypeNames[arrValue - 1] to the column. The lower bound is not cosmetic. Code 0 would otherwise give an index of -1, and the resulting IndexOutOfRangeException would escape the loop, land in the section's catch block and drop the whole SystemEnclosure row. The old chain simply ignored 0 because nothing matched it. The explicit check preserves that, and it also covers any code above 24.

Because arrValue is a ushort, the subtraction is carried out in int and cannot wrap, and comparing it with Length, which is an int, is well defined. Tying the upper bound to the array's Length, rather than writing the literal 24, means that extending the table later needs no second edit to the condition. The comment above the loop, which says codes outside 1 to 24 leave the column unchanged, stays accurate for the table as it stands. The bounds check is what makes it true.

The overwrite rule is unchanged. Each recognized code still writes to the column as the foreach goes, so the last recognized code wins, exactly as the existing comment describes. Take [3, 9]. Under the current lines, 3 matches the "Desktop" block and then 9 matches the "Laptop" block, so the column ends as "Laptop". Under the new lines, 3 passes the bounds check and writes ChassisTypeNames[2], which is "Desktop", and then 9 writes ChassisTypeNames[8], which is "Laptop". The result is the same.

Now take [9, 0, 30]. Today 9 writes "Laptop", while 0 and 30 match no block and change nothing, so the column ends as "Laptop". With the table, 9 writes index 8, and both 0 and 30 fail the bounds check. The column is again "Laptop", and nothing throws. An empty array runs the loop zero times in both versions and leaves the column at its default.

The comment about independent ifs with no else describes the old mechanism, so it has to go. I replace it with a comment that says each code is looked up by position in the table and that 0, or a value past the end of the table, has no name and is skipped. The comment above the loop about the last recognized code winning stays as it is, because it remains true. The file's opening description, that chassis codes are turned into readable names before storage, also still holds.

I am leaving the memory FormFactor, MemoryType and TypeDetail translations alone. They have the same if-chain flavour, but FormFactor is sparse, TypeDetail is a bitmask, and MemoryType has its own default handling. Folding them in would double the size of the change and mix several behaviours into what should be a focused rewrite of the chassis decoding. They can follow later using the same pattern if it proves itself here.

Callers see no difference. The collection method keeps its name and signature, the DataSet is still filled in place, the SystemEnclosure row gets the same UUID and ChassisTypes value for any input, and the exception behaviour of the section is unchanged apart from the index path, which the bounds check guards. The startup path that passes a DataSet in and the test that passes in the DataSet from the data service both keep getting exactly what they get now.

A test should pin the mapping itself. It should check that the table holds 24 entries, with "Other" at index 0, "Laptop" at index 8 and "Sealed case PC" at index 23, and that the block boundaries are intact, for example that index 3 is "Low Profile Desktop" and index 4 is "Pizza Box". Because the field is private, that probably means reading it through reflection unless the test assembly already has internal access. Beyond that, running collection on a real machine and comparing the stored ChassisTypes value with what the old chain produced for the same code array confirms that the two versions agree.

@@ -19,6 +19,20 @@
 	internal class ManagementLayer
 	{
 		bool DebugMe = Serenade.Windows.Inventory.Properties.Settings.Default.DebugMe;
+
+		/// <summary>
+		/// Readable names for the Win32_SystemEnclosure ChassisTypes codes. The entry at
+		/// index 0 belongs to code 1, so code n is found at index n - 1.
+		/// </summary>
+		private static readonly string[] ChassisTypeNames = new string[]
+		{
+			"Other", "Unknown", "Desktop", "Low Profile Desktop",
+			"Pizza Box", "Mini Tower", "Tower", "Portable",
+			"Laptop", "Notebook", "Handheld", "Docking Station",
+			"All-in-one", "Sub notebook", "Space saving", "Lunch box",
+			"Main system chassis", "Expansion chassis", "Sub chassis", "Bus expansion chassis",
+			"Peripheral chassis", "Storage chassis", "Rack mount chassis", "Sealed case PC"
+		};
 
 			
 		/// <summary>
@@ -240,103 +254,12 @@
 						// unchanged.
 						foreach (ushort arrValue in arrChassisTypes)
 						{
-							// The tests are independent ifs with no else, so each code is compared
-							// against all 24 values. At most one of them matches.
-							if (arrValue == 1)
+							// Each code is looked up by position in ChassisTypeNames, whose first
+							// entry is code 1. A code of 0, or one past the end of the table, has
+							// no name and is skipped.
+							if (arrValue >= 1 && arrValue <= ChassisTypeNames.Length)
 							{
-								objRow["ChassisTypes"] = "Other";
-							}
-							if (arrValue == 2)
-							{
-								objRow["ChassisTypes"] = "Unknown";
-							}
-							if (arrValue == 3)
-							{
-								objRow["ChassisTypes"] = "Desktop";
-							}
-							if (arrValue == 4)
-							{
-								objRow["ChassisTypes"] = "Low Profile Desktop";
-							}
-							if (arrValue == 5)
-							{
-								objRow["ChassisTypes"] = "Pizza Box";
-							}
-							if (arrValue == 6)
-							{
-								objRow["ChassisTypes"] = "Mini Tower";
-							}
-							if (arrValue == 7)
-							{
-								objRow["ChassisTypes"] = "Tower";
-							}
-							if (arrValue == 8)
-							{
-								objRow["ChassisTypes"] = "Portable";
-							}
-							if (arrValue == 9)
-							{
-								objRow["ChassisTypes"] = "Laptop";
-							}
-							if (arrValue == 10)
-							{
-								objRow["ChassisTypes"] = "Notebook";
-							}
-							if (arrValue == 11)
-							{
-								objRow["ChassisTypes"] = "Handheld";
-							}
-							if (arrValue == 12)
-							{
-								objRow["ChassisTypes"] = "Docking Station";
-							}
-							if (arrValue == 13)
-							{
-								objRow["ChassisTypes"] = "All-in-one";
-							}
-							if (arrValue == 14)
-							{
-								objRow["ChassisTypes"] = "Sub notebook";
-							}
-							if (arrValue == 15)
-							{
-								objRow["ChassisTypes"] = "Space saving";
-							}
-							if (arrValue == 16)
-							{
-								objRow["ChassisTypes"] = "Lunch box";
-							}
-							if (arrValue == 17)
-							{
-								objRow["ChassisTypes"] = "Main system chassis";
-							}
-							if (arrValue == 18)
-							{
-								objRow["ChassisTypes"] = "Expansion chassis";
-							}
-							if (arrValue == 19)
-							{
-								objRow["ChassisTypes"] = "Sub chassis";
-							}
-							if (arrValue == 20)
-							{
-								objRow["ChassisTypes"] = "Bus expansion chassis";
-							}
-							if (arrValue == 21)
-							{
-								objRow["ChassisTypes"] = "Peripheral chassis";
-							}
-							if (arrValue == 22)
-							{
-								objRow["ChassisTypes"] = "Storage chassis";
-							}
-							if (arrValue == 23)
-							{
-								objRow["ChassisTypes"] = "Rack mount chassis";
-							}
-							if (arrValue == 24)
-							{
-								objRow["ChassisTypes"] = "Sealed case PC";
+								objRow["ChassisTypes"] = ChassisTypeNames[arrValue - 1];
 							}
 						}
 					}
